The test helpers can answer a step wrongly only by tapping OK with nothing chosen. No test makes a wrong choice the way a player would, such as picking a wrong option or the other yes/no toggle. So nothing shows that an actual wrong pick is judged wrong and counted as wrong on the score screen. Tests should be able to answer with a wrong choice made, and one test should cover it.

Today `Answer(g, false)` skips the whole choosing switch and only taps `OkButton`, so every wrong answer in these tests is an empty one. That checks the empty-submission path and nothing else. Nobody checks that a chosen toggle whose label is not among the semicolon-separated answers is judged wrong. Nobody checks that the yes/no view marks the opposite toggle as a miss either. A judge that accepted any chosen toggle, or that treated the first yes/no toggle as always right, would pass every current test.

I want a second answering helper, `Misanswer`, next to `Answer`. It opens the view the same way: it waits for `View()`, waits 0.2 s, then reads the quiz through `Current(g)` and splits the answers. Then it makes a deliberate wrong pick. For `TypeYesNoView` it reuses the same `shown` comparison `Answer` uses, but taps the other toggle, so it taps Toggle2 when the question text equals question + answer + questionExt and Toggle1 otherwise. For the toggle views that fall to the default branch it taps the first `Toggle` whose `Label` is not in `answers`. Text input, order and blank have no single wrong option to pick, so for them the helper fails the test with the view's name rather than quietly submitting something. I keep this as its own helper instead of turning `Answer`'s `bool right` into a three-way option. Existing callers pass `false` to mean "nothing chosen", and that meaning has to stay.

For example, quiz 1 opens `TypeChoice4View`. Under the present lines, `Answer(game, false)` submits it with no toggle on. With the new helper, one toggle whose label is not an answer is tapped, then `OkButton`, and `Judge` should return huseikai001. For quiz 9, the yes/no view, if the question text shows the true answer, `Answer` taps Toggle1 and `Misanswer` taps Toggle2. Both of these picks should come back huseikai001.

The new test plays quizzes 1, 9 and 5 at level 0. It answers the first two with `Misanswer` and the text input rightly with `Answer`. Two wrong answers at level 0 stay short of the three lives that the game-over test uses up, so the run reaches the score screen. The test asserts three marks and the score texts. Level 0 gives 2 points a right answer and doubles only for all right, so the test expects "2 pt" as Text1, "1 問" as Text3 for the one right answer, and "2 問" as Text4 for the two wrong ones. Text4 also counts time-outs, but none happens here.

Edge cases: `First` throws if every toggle's label is an answer, which cannot happen on a four-choice view with one answer. On a multi view one wrong toggle is still enough to make the step wrong. I leave the percentage and the server log out of the test, because I would only be guessing the rounding and quiz 9's type id. The existing helpers and tests stay as they are.

@@ -180,6 +180,34 @@
         Tap(g, prefix + "OkButton");
     }
 
+    // Answers the open view with a wrong choice made, as a player who misreads it would: yes/no
+    // taps the other toggle, the toggle views tap one toggle whose label is no answer.
+    internal static void Misanswer(TestGame g)
+    {
+        Until(g, () => View() != null);
+        g.Wait(0.2);
+        GameObject v = View();
+        string prefix = v.name + "/";
+        AppManager.Quiz q = Current(g);
+        string[] answers = q.answer.Split(';');
+        switch (v.GetComponent<TypeBaseView>()) {
+            case TypeYesNoView _:
+                bool shown = g.Text("Canvas/Root/QuestionText") == q.question + q.answer + q.questionExt;
+                Tap(g, prefix + (shown ? "Toggle2" : "Toggle1"));
+                break;
+            case TypeTextInput _:
+            case TypeOrderView _:
+            case TypeBlankView _:
+                // These views have no single wrong option to pick.
+                Assert.True(false, v.name + " has no wrong choice to pick");
+                break;
+            default:
+                Tap(g, prefix + Shown<Toggle>(v, "Toggle").First(t => !answers.Contains(Label(t))).name);
+                break;
+        }
+        Tap(g, prefix + "OkButton");
+    }
+
     // The overlay's mark once it shows ("" for a pass), else null.
     internal static string Mark()
     {
@@ -340,6 +368,26 @@
     }
 
     [Fact]
+    public void WrongChoiceIsJudgedWrong()
+    {
+        using var game = new TestGame();
+        // A wrong toggle on the choice view and the other toggle on the yes/no view, then the
+        // text input answered right.
+        Play(game, 0, 1, 9, 5);
+        for (int i = 0; i < 2; i++) {
+            Misanswer(game);
+            Assert.Equal("huseikai001", Judge(game));
+        }
+        Answer(game);
+        Assert.Equal("seikai001", Judge(game));
+        Score(game);
+        // One right answer at level 0 gives 2, not doubled; both chosen mistakes count as wrong.
+        Assert.Equal("2 pt", game.Text("Score/Text1"));
+        Assert.Equal("1 問", game.Text("Score/Text3"));
+        Assert.Equal("2 問", game.Text("Score/Text4"));
+    }
+
+    [Fact]
     public void MistakeReportReachesServer()
     {
         using var game = new TestGame();
